The expert application data class can only fetch one application by its own key or dump the whole T_CG_ZJSQ table. To list the applications for one committee, or to check whether a user has already applied to a committee, a caller must pull every row and filter it in memory. We need a committee-scoped listing, ordered by apply date, that can be narrowed by user and by state. We also need a lookup that returns a user's most recent application to a committee as an entity, or nothing if there is none.

Today the class has two read paths. GETALLTCgZjsq runs a bare "select * from T_CG_ZJSQ" with no filter and no ORDER BY. GetExpertApplication binds a single ZJSID and maps the first matching row onto an ExpertApplication. The table also holds COMMITTEE_SID, USERID, APPLY_DATE and STATE, and the insert and update write all of them. Even so, nothing lets a caller ask for rows by any of those columns. The business layer only wraps these methods one to one. So any screen that shows one committee's applicants, or any check for a duplicate application, has to read the whole table and sift it in code.

I want two additions, both built on the data this class already owns. The first returns a DataSet, in the same shape GETALLTCgZjsq returns, holding one committee's rows ordered by APPLY_DATE. It can optionally be narrowed to one USERID and one STATE. The second takes a committee and a user and returns that user's newest application to the committee as an entity, or null when there is none. Null is also what GetExpertApplication returns for a missing key.

For the listing I keep the SQL as fixed constants in the same style as the others. A base text filters on COMMITTEE_SID, two optional " and ..." fragments cover USERID and STATE, and a trailing order clause sorts by APPLY_DATE. At run time the method joins only the fragments it needs. The values always travel as parameters through QueryParameterCollection, never as text. I could write one query with "(@USERID is null or USERID=@USERID)" style conditions instead. But that repeats a placeholder, and I am not sure how the dal helper maps repeated @ names. The database is Oracle, as nextval from dual shows, so the helper may bind by position. Joining fixed fragments keeps each placeholder appearing exactly once.

That position question drives one rule inside the method. Each optional filter adds both its clause and its parameter, or neither. The parameters are added in the same order their placeholders appear in the text. CommitteeSid always comes first, then USERID, then STATE. If a parameter were added without its clause, a positional binder would put a value into the wrong slot or fail on a count mismatch. I will note that rule in a short comment beside the code. The Add method already carries a warning about keys and placeholders drifting apart.

For the parameter types I copy what Add and Update use for the same columns. CommitteeSid is bound as VarNumeric, USERID as AnsiString and STATE as AnsiStringFixedLength. STATE is probably a CHAR column. Binding it as fixed length keeps the comparison consistent with how the value is written. A variable-length bind against a blank-padded CHAR could otherwise miss matches.

An empty filter means no filter. A null or zero-length USERID or STATE adds no clause, so passing nulls for both returns every row of the committee. For example, committee 12 with USERID null and STATE "1" runs "select * from T_CG_ZJSQ where COMMITTEE_SID=@CommitteeSid and STATE=@STATE order by APPLY_DATE" with two parameters in that order. The same call with USERID "u01" adds " and USERID=@USERID" before the STATE clause and binds three parameters. Today neither result can be had without GETALLTCgZjsq plus in-memory filtering. I check the lengths by hand rather than with a newer helper, to stay in step with the plain comparisons the file already uses.

For the per-user lookup the obvious route is to select the full row and map it. But the mapping code in GetExpertApplication is about fifty lines of column-by-column conversion. It has specific rules: "null" or empty text becomes 0 for the two numeric columns, and DBNull becomes an empty string for the text columns. Copying it would let the two paths drift. Moving it into a shared helper would rewrite the existing method for no benefit to its callers. So the new method selects only ZJSID for the committee and user, takes the first row, and hands that key to GetExpertApplication. The entity then comes out exactly as the key-based lookup builds it. The cost is a second round trip, which is acceptable for a single-row check.

"Most recent" needs care in Oracle. A plain "order by APPLY_DATE desc" puts NULL dates first, so an application with no date would win over a dated one. I use "desc nulls last", and add ZJSID desc as a tiebreak. That way the choice is stable when two rows share a date or both lack one. With two rows for committee 12 and user "u01", say ZJSID 5 with a null date and ZJSID 9 dated last week, the lookup returns the entity for ZJSID 9. Without nulls last it would return ZJSID 5.

The remaining edge cases follow the existing conventions. A null DataSet, a null first table or zero rows returns null, mirroring the guard in GetExpertApplication. A ZJSID whose text is "null" or empty also returns null here. A 0 would be a meaningless key to look up, whereas GetExpertApplication maps such a value to 0 on the entity. If the row disappears between the two queries, GetExpertApplication itself returns null, which is still the right answer. The key text goes through StringUtil.Convert2Decimal, just as the existing mapping converts ZJSID, so the decimal overload of GetExpertApplication is the one called.

Nothing existing changes behaviour. Add, Update, Delete, GetPK, GETALLTCgZjsq and GetExpertApplication keep their SQL, parameters and results. The business layer calls GetExpertApplication with a decimal, GETALLTCgZjsq, and the rest, and those resolve exactly as before. The new methods have distinct names, so no overload ambiguity is introduced. The subclass that extends this class inherits them without needing changes. The class still adds no fields, so its summary stays true.

Two comments need attention. The file header lists what each method does, so it should mention the committee listing and the per-user lookup. The note inside GETALLTCgZjsq about having no filter and no order remains true. I will add a pointer there to the committee listing for callers who need a filtered, ordered set.

A test should pin down several things. First, the committee listing with no user or state returns exactly that committee's rows in APPLY_DATE order. Second, each optional filter narrows the result, alone and in combination, which exercises the parameter order. Third, an empty string behaves like null. For the lookup, a test should show that a user with no application gets null. It should also show that, of several applications, the dated newest one wins over one with a NULL date. Finally, the returned entity should equal what GetExpertApplication gives for the same ZJSID.

@@ -5,6 +5,9 @@
  * caller sets it first, for example from GetPK, which draws the next SEQ_T_CG_ZJSQ value. Update
  * and Delete find the row by ZJSID, and GETALLTCgZjsq returns the whole table.
  * GetExpertApplication maps the first matching row back onto a new ExpertApplication entity.
+ * GetExpertApplicationsByCommittee lists one committee's rows ordered by APPLY_DATE, optionally
+ * narrowed by USERID and STATE, and GetExpertApplicationByUser returns a user's newest application
+ * to a committee through GetExpertApplication.
  */
 using System;
 using System.Data;
@@ -33,9 +36,19 @@
 	    //查询全部
       private const string GET_ALL_TCgZjsq = "select * from  T_CG_ZJSQ"; 
       
+      //按委员会查询，可选按用户和状态筛选
+      private const string GET_BY_COMMITTEE_TCgZjsq = "select * from  T_CG_ZJSQ  where COMMITTEE_SID=@CommitteeSid";
+      private const string AND_USERID_TCgZjsq = " and USERID=@USERID";
+      private const string AND_STATE_TCgZjsq = " and STATE=@STATE";
+      private const string ORDER_BY_APPLY_DATE_TCgZjsq = " order by APPLY_DATE";
+      
     //通过主键对象查询
     private const string GET_ONE_EXPERTAPPLICATION = 
         "select * from  T_CG_ZJSQ  where ZJSID=@ZJSID";
+        
+    //通过委员会和用户查询最近一次申请的编号
+    private const string GET_ZJSID_BY_COMMITTEE_USER = 
+        "select ZJSID from  T_CG_ZJSQ  where COMMITTEE_SID=@CommitteeSid and USERID=@USERID order by APPLY_DATE desc nulls last, ZJSID desc";
         
         
       public int GetPK()
@@ -115,8 +128,37 @@
 		public System.Data.DataSet GETALLTCgZjsq()
 		{
 			// There is no filter and no ORDER BY, so the row order is whatever the database
-			// returns.
+			// returns; GetExpertApplicationsByCommittee gives one committee's rows in order.
 			return dal.ExecuteDataset(GET_ALL_TCgZjsq);
+		}
+        /**
+        * 功效：按委员会查询ExpertApplication，可再按用户和状态筛选
+        * @param CommitteeSid 委员会编号
+        * @param USERID 用户编号，为null或空串时不筛选
+        * @param STATE 状态，为null或空串时不筛选
+        * @return System.Data.DataSet :以DataSet的方式返回查询结果集，按申请日期排序
+        */
+		public System.Data.DataSet GetExpertApplicationsByCommittee(decimal CommitteeSid, string USERID, string STATE)
+		{
+			QueryParameterCollection param = new QueryParameterCollection();
+			// Parameters are added in the order their placeholders appear in the text, and an
+			// optional filter contributes both its clause and its parameter or neither.
+			string sql = GET_BY_COMMITTEE_TCgZjsq;
+			param.Add("CommitteeSid", CommitteeSid, System.Data.DbType.VarNumeric);
+
+			if (USERID != null && USERID.Length > 0)
+			{
+				sql += AND_USERID_TCgZjsq;
+				param.Add("USERID", USERID, System.Data.DbType.AnsiString);
+			}
+
+			if (STATE != null && STATE.Length > 0)
+			{
+				sql += AND_STATE_TCgZjsq;
+				param.Add("STATE", STATE, System.Data.DbType.AnsiStringFixedLength);
+			}
+
+			return dal.ExecuteDataset(sql + ORDER_BY_APPLY_DATE_TCgZjsq, param);
 		}
         /**
         * 功效：查询满足条件的ExpertApplication
@@ -188,6 +230,32 @@
 			    return entity;
 		   }
 		}
+        /**
+        * 功效：查询某用户在指定委员会的最近一次ExpertApplication
+        * @param CommitteeSid 委员会编号
+        * @param USERID 用户编号
+        * @return ExpertApplication :返回最近一次申请，没有申请时返回null
+        */
+		public PELVETRO.Model.Result.ExpertApplication GetExpertApplicationByUser(decimal CommitteeSid, string USERID)
+		{
+		   QueryParameterCollection param = new QueryParameterCollection();
+			param.Add("CommitteeSid", CommitteeSid, System.Data.DbType.VarNumeric);
+			param.Add("USERID", USERID, System.Data.DbType.AnsiString);
+
+		   DataSet dsrecord = dal.ExecuteDataset(GET_ZJSID_BY_COMMITTEE_USER, param);
+		   // Only the key of the newest row is read here; the entity itself is built by
+		   // GetExpertApplication so both lookups map the columns the same way.
+		   if (dsrecord == null || dsrecord.Tables[0] == null || dsrecord.Tables[0].Rows.Count == 0)
+		   {     
+		   		return null;
+		   }
+		   string zjsid = dsrecord.Tables[0].Rows[0]["ZJSID"].ToString();
+		   if (zjsid.Equals("null") || zjsid.Equals(""))
+		   {
+		   		return null;
+		   }
+		   return GetExpertApplication(PELVETRO.Common.StringUtil.Convert2Decimal(zjsid));
+		}
 	}
 	#endregion
 }
